The list versions of Inserir and Excluir overwrite the key and other fields of the object they are called on. If that object is itself in the list, its own record can be skipped while another is handled twice. Batch delete log entries also carry the caller's name, level and date instead of the deleted record's.

Batches should write and log every record from its own data and leave the calling object unchanged. Log entries should be written only once the whole batch is finalized, accepting that a log failure then surfaces after the data is saved.

Both batch methods use the calling object as a scratch area. The insert loop copies all five values of each item into this.cdBanco, this.tpOcorrencia and the other backing fields, then builds the parameters from its own properties. The delete loop does the same with the two key fields only. GravarLogEvento then logs this object. Everything that is wrong here follows from that one habit of borrowing the caller's fields for someone else's record.

The mildest effect is that the caller's object changes under it. Take an object with CdBanco "001" and TpOcorrencia "09" and ask it to insert a list whose last item is "237" and "01". Under the present lines it ends up holding "237" and "01", with that item's name, level and date as well. Nothing in the method's signature suggests this. Under the new lines it still holds "001" and "09" afterwards, because nothing assigns to its fields.

The worse effect appears when the calling object is also in the list, which is an easy thing to do when the methods are instance methods. Say the list is X with key "001" and "01", followed by A with key "001" and "02", and the call is A.Excluir(list). The first pass copies X's key into A and deletes X. The second pass reads A from the list, but A now holds X's key, so pe_Tipo_ocorrencia is called with "001" and "01" again. The record "001" and "02" is never asked to be deleted, and unless the procedure objects to a missing row, no error says so.

The insert loop has the same flaw with all five values. With the same list and A as the caller, pi_Tipo_ocorrencia receives X's values twice and A's values never. Whether that fails probably depends on the table's key, but in either case the batch does not do what was asked. With the new lines the first call is fed from X and the second from A, whatever object the method is called on.

The log suffers separately in the delete loop. Since only the key is copied, a caller whose NmTipoocorrencia is "Baixa" deleting an item named "Entrada" produces an entry with the item's key and the name "Baixa". The level and date are mixed in the same way. If I log the item itself, the entry shows "Entrada" beside the right key. If the item was filled with nothing but its key, the other values are empty, which is truthful in a way that borrowed ones are not.

The simplest repair would be to save the caller's fields before the loop and restore them afterwards. I do not like it: the restoration has to happen on the failure path too, and it does nothing for a caller that is in the list, because that item is still overwritten while the loop is running. Copying the remaining three fields in the delete loop would mend the log entry but make the overwriting more thorough. Neither removes the cause.

So each item should supply its own parameters. I put that in a private instance method, AdicionarParametros, which adds the five values of whichever object it is called on to the clsAcessoDados it is given. Deletes need only the key, so the two key parameters sit in AdicionarParametrosChave, and the full version calls that first. The names, types and order of the parameters are the ones used today, so the procedures receive the same shape of call.

Once those methods exist, the single Inserir, Atualizar and Excluir should use them as well. Otherwise the same parameter list would stand in several places, and a column added later could reach one path and miss another. For these three methods the values sent are identical, since they already read from their own properties. In the single insert the call stays after D.Parametros.Clear(), so the values are still read at the same moment as before.

The second question is when to log. Today both loops call GravarLogEvento after each procedure call, before D.FinalizarTransacao(). The Log is built from the object alone and is not given D, so it probably writes outside D's transaction. With three items where the third fails, the first two already have log entries by then, although FinalizarTransacao is never reached. Those entries would claim inserts or deletions that most likely do not stand.

I therefore write the entries after D.FinalizarTransacao(), through a small GravarLogEventos that walks the list in order. In the three-item example the exception leaves the try block before any entry is written, so there are none. On success there is still one entry per item, with the same Evento and in the list's order. What the rows contain is now the item's own data.

This ordering has a cost that must be stated. Today a failure while logging the second item stops the batch before it is finalized. Afterwards, the same failure happens when the data is already finalized, and the caller still gets an exception through the existing catch. Someone who responds by repeating the whole insert may meet duplicate keys. I accept that, because a log that records work which was never completed is harder to notice and to put right than an error raised after saved work. I still want to check that this matches the order the single insert follows.

A few edge cases stay as they are. An empty list still runs through to FinalizarTransacao and writes no entries. A null list still throws when Count is read and is still wrapped by the catch, before the logging helper is reached. A null item still throws, now when the parameter method is called on it. D itself is still chosen from the calling object's acessoDados, not from the items, so the whole batch goes through one clsAcessoDados.

The one thing a caller could have leaned on is the calling object holding the last item after a batch insert. That looks like an accident of the loop and not an intended result, but it is worth searching the screens that call these methods before relying on that judgement. The comments that describe the old behaviour have to change too: the opening summary speaks of a log entry for this object, and the delete summary explains the borrowed name, level and date.

A test should call both batch methods on an object that is the second item of its own list and check that each key reaches the procedure exactly once. It should also check that the caller's five properties are unchanged afterwards, and that each delete entry carries the name of the deleted item. A last case should make a later item fail and confirm that no entries exist for the earlier ones. Together these fix the behaviour that the present loops get wrong.

@@ -3,8 +3,9 @@
  * name, a level code and a deactivation date. Property values go as named parameters, through
  * clsAcessoDados, to the pi_, pa_, pe_ and pc_ procedures of Tipo_ocorrencia. The clsAcessoDados
  * comes from AcessoDados when set or is built per call. Inserts and batch deletes run inside
- * IniciarTransacao and FinalizarTransacao, with FecharConexao in finally, and each write is
- * followed by a Log entry for this object. Static Existe, Consultar and ConsultarReader search by
+ * IniciarTransacao and FinalizarTransacao, with FecharConexao in finally. Each object written or
+ * deleted gets a Log entry of its own; a batch logs its items after FinalizarTransacao and leaves
+ * the object it is called on unchanged. Static Existe, Consultar and ConsultarReader search by
  * text and optional key columns without needing an instance.
  */
 using System;
@@ -92,6 +93,40 @@
             log.Gravar(evento);
         }
 
+        /// <summary>
+        /// One entry per item, in list order, each built from the item's own fields. The batch
+        /// methods call this only after FinalizarTransacao, so a batch that fails halfway leaves
+        /// no entries behind.
+        /// </summary>
+        private static void GravarLogEventos(List<TipoOcorrencia> ListTipoOcorrencia, Evento evento)
+        {
+            for (int i = 0; i < ListTipoOcorrencia.Count; i++)
+            {
+                ListTipoOcorrencia[i].GravarLogEvento(evento);
+            }
+        }
+
+        /// <summary>
+        /// Adds the two key parts of this object to D. Parameters already on D are not cleared.
+        /// </summary>
+        private void AdicionarParametrosChave(clsAcessoDados D)
+        {
+            D._ixvivexAddParametro("@cd_banco", SqlDbType.VarChar, CdBanco);
+            D._ixvivexAddParametro("@tp_ocorrencia", SqlDbType.VarChar, TpOcorrencia);
+        }
+
+        /// <summary>
+        /// Adds the key and the remaining columns of this object to D, as pi_Tipo_ocorrencia and
+        /// pa_Tipo_ocorrencia expect them. In a batch it is called on each item.
+        /// </summary>
+        private void AdicionarParametros(clsAcessoDados D)
+        {
+            AdicionarParametrosChave(D);
+            D._ixvivexAddParametro("@nm_tipoocorrencia", SqlDbType.VarChar, NmTipoocorrencia);
+            D._ixvivexAddParametro("@nu_nivel", SqlDbType.Char, NuNivel);
+            D._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, DtDesativacao);
+        }
+
 		public void Inserir()
 		{ 
 			clsAcessoDados D = (acessoDados != null ? acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.Nova));
@@ -107,11 +142,7 @@
 				// Cleared after AntesDeInserir, so parameters a handler left on D do not reach
 				// pi_Tipo_ocorrencia.
 				D.Parametros.Clear();
-				D._ixvivexAddParametro("@cd_banco",SqlDbType.VarChar,CdBanco);
-				D._ixvivexAddParametro("@tp_ocorrencia",SqlDbType.VarChar,TpOcorrencia);
-				D._ixvivexAddParametro("@nm_tipoocorrencia",SqlDbType.VarChar,NmTipoocorrencia);
-				D._ixvivexAddParametro("@nu_nivel",SqlDbType.Char,NuNivel);
-				D._ixvivexAddParametro("@dt_desativacao",SqlDbType.DateTime,DtDesativacao);
+				AdicionarParametros(D);
              	D._ixvivexExecProcedure("dbo.pi_Tipo_ocorrencia");
                 
                 if (DepoisDeInserir != null)
@@ -159,23 +190,15 @@
                 {
                     D.Parametros.Clear();
 
-                    // All five fields are copied straight into the backing fields, bypassing the
-                    // setters, so after the loop this object holds the last item.
-                    this.cdBanco = ListTipoOcorrencia[i].CdBanco;
-                    this.tpOcorrencia = ListTipoOcorrencia[i].TpOcorrencia;
-                    this.nmTipoocorrencia = ListTipoOcorrencia[i].NmTipoocorrencia;
-                    this.nuNivel = ListTipoOcorrencia[i].NuNivel;
-                    this.dtDesativacao = ListTipoOcorrencia[i].DtDesativacao;
-                    D._ixvivexAddParametro("@cd_banco", SqlDbType.VarChar, CdBanco);
-                    D._ixvivexAddParametro("@tp_ocorrencia", SqlDbType.VarChar, TpOcorrencia);
-                    D._ixvivexAddParametro("@nm_tipoocorrencia", SqlDbType.VarChar, NmTipoocorrencia);
-                    D._ixvivexAddParametro("@nu_nivel", SqlDbType.Char, NuNivel);
-                    D._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, DtDesativacao);
+                    // The item supplies its own values; this object may itself be in the list, so
+                    // its fields are never used as a buffer.
+                    ListTipoOcorrencia[i].AdicionarParametros(D);
                     D._ixvivexExecProcedure("dbo.pi_Tipo_ocorrencia");
-                    GravarLogEvento(Evento.Inserir);
                 }
 
                 D.FinalizarTransacao();
+
+                GravarLogEventos(ListTipoOcorrencia, Evento.Inserir);
             }
             catch (Exception e)
             {
@@ -197,11 +220,7 @@
 			{
 				clsAcessoDados D = (acessoDados != null ? acessoDados : new clsAcessoDados());
 
-				D._ixvivexAddParametro("@cd_banco",SqlDbType.VarChar,CdBanco);
-				D._ixvivexAddParametro("@tp_ocorrencia",SqlDbType.VarChar,TpOcorrencia);
-				D._ixvivexAddParametro("@nm_tipoocorrencia",SqlDbType.VarChar,NmTipoocorrencia);
-				D._ixvivexAddParametro("@nu_nivel",SqlDbType.Char,NuNivel);
-				D._ixvivexAddParametro("@dt_desativacao",SqlDbType.DateTime,DtDesativacao);
+				AdicionarParametros(D);
 			 	D._ixvivexExecProcedure("dbo.pa_Tipo_ocorrencia");
                 GravarLogEvento(Evento.Atualizar);
             }
@@ -220,8 +239,7 @@
 			{
 				clsAcessoDados D = (acessoDados != null ? acessoDados : new clsAcessoDados());
 
-				D._ixvivexAddParametro("@cd_banco",SqlDbType.VarChar,CdBanco);
-				D._ixvivexAddParametro("@tp_ocorrencia",SqlDbType.VarChar,TpOcorrencia);			
+				AdicionarParametrosChave(D);
 				D._ixvivexExecProcedure("dbo.pe_Tipo_ocorrencia");
 				GravarLogEvento(Evento.Excluir);
 			}
@@ -232,8 +250,9 @@
 		}
 
         /// <summary>
-        /// Only CdBanco and TpOcorrencia are copied per item, so name, level and date keep their
-        /// earlier values in each log entry. A null list throws at Count and is rethrown.
+        /// Each item supplies its own key and its own log entry, so name, level and date in the
+        /// log are those the item holds, and this object is left as it was. The entries come after
+        /// FinalizarTransacao. A null list throws at Count and is rethrown.
         /// </summary>
         public void Excluir(List<TipoOcorrencia> ListTipoOcorrencia)
         {
@@ -246,15 +265,13 @@
                 {
                     D.Parametros.Clear();
 
-                    this.cdBanco = ListTipoOcorrencia[i].CdBanco;
-                    this.tpOcorrencia = ListTipoOcorrencia[i].TpOcorrencia;
-                    D._ixvivexAddParametro("@cd_banco", SqlDbType.VarChar, CdBanco);
-                    D._ixvivexAddParametro("@tp_ocorrencia", SqlDbType.VarChar, TpOcorrencia);
+                    ListTipoOcorrencia[i].AdicionarParametrosChave(D);
                     D._ixvivexExecProcedure("dbo.pe_Tipo_ocorrencia");
-                    GravarLogEvento(Evento.Excluir);
                 }
 
                 D.FinalizarTransacao();
+
+                GravarLogEventos(ListTipoOcorrencia, Evento.Excluir);
             }
             catch (Exception e)
             {
